Cooldown progress and remaining time are wrong for display-only skills: both follow the configured cooldown, while readiness follows the display delay. A preview screen therefore cannot show a correct countdown. Make both readouts match the cooldown actually in force, and let callers read its length.

canCast picks its waiting time by mode: a skill with isOnlyShow set waits onlyShowDelay, any other waits _data.skillCD. getCDFlount and retainTime make no such choice and always work from _data.skillCD. The readouts and the readiness check therefore disagree for a display-only skill whenever the two lengths differ. There is also no single member that tells a caller how long the current wait is.

Take a display-only skill with a skillCD of 2 and the default onlyShowDelay of 5, three seconds after a cast. Today getCDFlount gives 1.5 and retainTime gives -1, both meaning ready, while canCast still refuses because 3 is less than 5. With the length taken from the mode, they give 0.6 and 2, which agrees with canCast. An ordinary skill with a skillCD of 4, one second after a cast, gives 0.25 and 3 both before and after, so the fight UI, which fills its bar from 1 - getCDFlount() and reads retainTime(), keeps its numbers for ordinary skills.

I put the choice in one read-only property, cdTime, and have canCast and both readouts use it. Repeating the isOnlyShow test inside each readout would also work, but it leaves three copies of the same rule that can drift apart again. Storing the length once during Init is not safe either: the role creation screen calls Init first and sets isOnlyShow afterwards, so the value has to be worked out at each read. canCast keeps its two branches, because only the ordinary one has the HeroAction exemption from the cooldown.

The readouts keep their open ends: progress still rises past 1 and remaining time still turns negative once the wait is over. A length of zero still divides by zero in getCDFlount, as a zero skillCD does now; I leave that alone so ordinary skills see no different result. A test should pin the display-only figures above, check that canCast turns true when retainTime reaches zero with the prefab loaded, and confirm that switching isOnlyShow or onlyShowDelay after Init takes effect at the next read.

@@ -115,9 +115,9 @@
 	public bool canCast ()
 	{
 		if (isOnlyShow) {
-			return Time.time >= _lastSkillTime + onlyShowDelay && _prefabObj != null;
-		}
-		return (Time.time >= _lastSkillTime + _data.skillCD
+			return Time.time >= _lastSkillTime + cdTime && _prefabObj != null;
+		}
+		return (Time.time >= _lastSkillTime + cdTime
 				|| (owner is HeroAction && (owner as HeroAction).isOther && owner2 == null)) && _prefabObj != null;
 	}
 
@@ -125,18 +125,28 @@
 
 		// This is the elapsed fraction of the cooldown: with a CD of 4 and 1 s elapsed it is 0.25,
 		// and it rises past 1 once ready.
-		return (Time.time - _lastSkillTime) / _data.skillCD;
+		return (Time.time - _lastSkillTime) / cdTime;
 	}
 
 	public float retainTime(){
 		// Turns negative once the cooldown is over.
-		return _data.skillCD - (Time.time - _lastSkillTime);
+		return cdTime - (Time.time - _lastSkillTime);
 	}
 
 
 	public bool isOnlyShow = false;
 
 	public float onlyShowDelay = 5f;
+
+	/// <summary>
+	/// Length in seconds of the cooldown in force: onlyShowDelay for display-only skills, the
+	/// configured skillCD otherwise. Read live, since isOnlyShow may be set after Init.
+	/// </summary>
+	public float cdTime {
+		get {
+			return isOnlyShow ? onlyShowDelay : _data.skillCD;
+		}
+	}
 	 
 	public bool cast (int belongerID, int teamid, Transform playerPos, int playerAttack, int level, 
 	                  float critRate, float critHitFactor, float hitAddFactor, bool useDefPos, Vector3 offset, bool isForced = false)
